LineMarker can only be positioned and read in pixels or as a fraction of the plot. `X` and `Y` are described as chart data coordinates, yet they return client pixels, so an application cannot learn which data value is marked or place the marker on one.

Add read-only `DataX` and `DataY`, and a `MoveToData(x, y)` method that reports whether the position was accepted. Positions outside the plot leave the marker alone, non-finite values are rejected, pinned axes stay pinned, and a request made before the first layout takes effect once the chart renders. Correct the descriptions of `X` and `Y`; their values must not change.

The descriptions of `X` and `Y` promise the current value "as chart data coordinates", but the getters return `_selectedPoint.X` and `_selectedPoint.Y`, which are integer pixels in the chart's client area. The real data position is in `_chartPoint`, and that field is internal. `PointToData` and `DataToPoint` already convert in both directions, and they are internal too. So the marker knows its data value, but an application can neither read it nor set it.

Take a plot rectangle with X 40, Y 20, width 600 and height 300, an X axis from 0 to 100 and a Y axis from 0 to 10. A marker on data point (25, 5) sits at pixel (190, 170). Today `X` gives 190 under a description that says it is a data coordinate, and nothing public gives 25. With the change `X` still gives 190, `DataX` gives 25, and `MoveToData(25, 5)` puts the marker on that point.

The tempting fix is to make `X` and `Y` return what their description says. I reject that, because `ChartOverlay` builds `new Point(_lineMarker.X, _lineMarker.Y)` from them and adds mouse offsets to them, so it depends on pixels. Applications probably do the same. The values therefore stay as they are, and I correct the wording in the summaries and in the `C1Description` texts. If a localized resource exists for those keys, it probably needs the same correction, which has to be checked separately.

Another option is to convert the requested data values to a `Point` and hand that to `Move`. This loses precision, because a `Point` holds integers. A request for x = 25.1 in the example converts to pixel 190.6, which truncates to 190, and converting 190 back gives 25. `Move` also returns nothing, so the caller could not tell an ignored request from an accepted one. I would rather store the requested value in `_chartPoint` directly, so that later conversions start from 25.1.

That precision has a limit, which I document on the method. The overlay assigns `_chartPoint` from `PointToData(_lineMarker.X, _lineMarker.Y)` at some point, and after that the data position is only as exact as one pixel. I do not want to alter how the overlay handles this, so the remark on `MoveToData` says that later interaction can bring the value back to pixel precision.

`Move` ignores points that do not hit the plot area, and `MoveToData` should follow the same principle. In the example, `MoveToData(150, 5)` converts to pixel 940, while the plot ends at 640. The method returns false and leaves both `_selectedPoint` and `_chartPoint` untouched. The comparison is written so that NaN fails it as well, which covers a conversion that has no usable result.

The comparison needs some care at the edges. A request for the axis maximum converts to exactly 640 in the example, and `RectangleF.Contains` excludes the right and bottom edges, so it would refuse a perfectly sensible value. Floating-point rounding could also put the axis minimum slightly below 40. I therefore compare inclusively with a tolerance of half a pixel on each side, in a small helper that serves both axes.

Pinned axes need a decision as well. `GetActualPosition` lets `VerticalPosition` and `HorizontalPosition` override the requested coordinate, and its result should hold here too. With `VerticalPosition` at 0.5, a call to `MoveToData(25, 9)` uses pixel row 170 instead of row 50, so X becomes 25 while the data Y becomes 5. A fraction outside 0 to 1 gives a pixel outside the plot, and the request is then refused.

The same pinning affects reading. If the axis range changes while a line is pinned, the fraction stays fixed but the data value under it does not, so returning `_chartPoint` unchanged could report a stale value. `DataX` and `DataY` therefore go through `GetDataPosition`, which recomputes only the pinned coordinate from the actual pixel position. I use `GetActualPosition` there because it reads the fixed pixel positions only when a fraction is set. Without any pin, the stored data value is returned as it is.

Timing is the other awkward part. A form will often create the marker and choose its position before the chart has been laid out, when the axes cannot convert anything. I treat an empty `PlotRect` as that state and keep the request in `_pendingPoint`, using NaN for "nothing waiting" just as `_chartPoint` does. The call returns true in this case, because the request is held and cannot be judged yet, and the documentation says so.

`ChartRenderedEvent` is the natural place to apply the held request. I do it before `SetPositionAndSize(sender)`, so the overlay is positioned with the requested point from the start. If the held position turns out to lie outside the plot, it is dropped, and the existing NaN check below fills `_chartPoint` from the pixel point as it does today. A render that still has an empty plot keeps the request waiting. The comment on that NaN check has to change, because a data position can now be known before the first render.

On a successful immediate move I call `SetPositionAndSize` and then invalidate the overlay, the same pair `ChartRenderedEvent` uses. Invalidating alone might not be enough if the content box was hidden for the old position. I do this only when the pixel position really changed and the marker is visible. `Move` also skips unchanged points, and this matters for a `PositionChanged` handler that snaps to a data value, since repeating the same target must not trigger endless repaints. `MoveToData` does not raise `PositionChanged` itself, because the overlay raises that event, as it does after `Move`.

NaN and infinite arguments throw `ArgumentOutOfRangeException` with the parameter name. They are programming mistakes, unlike a finite value that merely lies outside the current range, and NaN would also collide with the marker for an empty `_pendingPoint`. One limitation remains: a caller who replaces the chart's data and calls `MoveToData` before the next render is judged against the old axis range, because the conversion uses whatever the axes currently hold.

Tests should pin down the example on a rendered chart: (25, 5) is accepted and gives pixel (190, 170), while (150, 5) returns false and leaves all four position properties alone. Both axis limits should be accepted. A pinned `VerticalPosition` of 0.5 should keep `DataY` at 5, within rounding, whatever y is passed. A request made before layout should show up after the first render, and one outside the range should give way to the default position. Rotated charts also deserve a check, because I rely on `PointToData` and `DataToPoint` pairing the axes correctly there.

@@ -44,9 +44,13 @@
         internal Point _selectedPoint = new Point(1, 1);
         /// <summary>
         /// Marker position in data units; NaN in either coordinate means it has not yet been
-        /// derived from the pixel point.
+        /// derived from the pixel point or set through <see cref="MoveToData"/>.
         /// </summary>
         internal _Point _chartPoint = new _Point(Double.NaN, Double.NaN);
+        /// <summary>
+        /// Data position requested before the plot was laid out; NaN means nothing is waiting.
+        /// </summary>
+        _Point _pendingPoint = new _Point(Double.NaN, Double.NaN);
         internal FlexChart _parentChart;
         internal ChartOverlay _chartOverlay;
 
@@ -287,16 +291,28 @@
         }
 
         /// <summary>
-        /// Gets the current x-value as chart data coordinates.
-        /// </summary>
-        [C1Description("Interaction.LineMarker.X", "Gets the current x-value as chart data coordinates.")]
+        /// Gets the current x-position in pixels, in chart client coordinates.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.X", "Gets the current x-position in pixels, in chart client coordinates.")]
         public int X { get { return _selectedPoint.X; } }
 
         /// <summary>
-        /// Gets the current y-value as chart data coordinates.
-        /// </summary>
-        [C1Description("Interaction.LineMarker.Y", "Gets the current y-value as chart data coordinates.")]
+        /// Gets the current y-position in pixels, in chart client coordinates.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.Y", "Gets the current y-position in pixels, in chart client coordinates.")]
         public int Y { get { return _selectedPoint.Y; } }
+
+        /// <summary>
+        /// Gets the current x-value in data units of the X axis, or double.NaN while it is not known yet.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.DataX", "Gets the current x-value in data units of the X axis.")]
+        public double DataX { get { return GetDataPosition().X; } }
+
+        /// <summary>
+        /// Gets the current y-value in data units of the Y axis, or double.NaN while it is not known yet.
+        /// </summary>
+        [C1Description("Interaction.LineMarker.DataY", "Gets the current y-value in data units of the Y axis.")]
+        public double DataY { get { return GetDataPosition().Y; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the content of the marker is draggable when the interaction mode is "Drag."
@@ -527,10 +543,17 @@
 
         void ChartRenderedEvent(object sender, EventArgs e)
         {
+            // A data position requested before the plot was laid out is applied first, so that the
+            // overlay is positioned with it. It is dropped if it lies outside the plot.
+            if (!double.IsNaN(_pendingPoint.X) && !_parentChart.PlotRect.IsEmpty)
+            {
+                TryMoveToData(_pendingPoint.X, _pendingPoint.Y);
+                _pendingPoint = new _Point(Double.NaN, Double.NaN);
+            }
             SetPositionAndSize(sender);
             _chartOverlay.Invalidate();
-            // Data coordinates are only filled in after the first render, when the axes can
-            // convert pixels; before that they stay NaN and the initial pixel point is used.
+            // Unless a data position was set explicitly, data coordinates are filled in from the
+            // pixel point after the first render, when the axes can convert pixels.
             if (double.IsNaN(_chartPoint.X) || double.IsNaN(_chartPoint.Y))
             {
                 _chartPoint = PointToData(_selectedPoint.X, _selectedPoint.Y);
@@ -541,6 +564,22 @@
         {
             _Point _point = new _Point(_parentChart.AxisX.ConvertBack(x), _parentChart.AxisY.ConvertBack(y));
             return _point;
+        }
+
+        /// <summary>
+        /// Gets the marker position in data units, taking pinned axes into account.
+        /// </summary>
+        _Point GetDataPosition()
+        {
+            bool freeX = double.IsNaN(HorizontalPosition);
+            bool freeY = double.IsNaN(VerticalPosition);
+            if ((freeX && freeY) || double.IsNaN(_chartPoint.X) || double.IsNaN(_chartPoint.Y))
+                return _chartPoint;
+            // A pinned line keeps its fraction of the plot, so the data value under it follows the
+            // current axis range and cannot be taken from the stored point.
+            Point actual = GetActualPosition(_selectedPoint);
+            _Point data = PointToData(actual.X, actual.Y);
+            return new _Point(freeX ? _chartPoint.X : data.X, freeY ? _chartPoint.Y : data.Y);
         }
 
         internal _Point DataToPoint(double x, double y)
@@ -656,6 +695,44 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Moves the marker to the specified position in data units.
+        /// </summary>
+        /// <remarks>
+        /// A coordinate pinned by <see cref="HorizontalPosition"/> or <see cref="VerticalPosition"/>
+        /// stays pinned. Later interaction can reduce the stored position to pixel precision.
+        /// </remarks>
+        /// <param name="x">The value on the X axis.</param>
+        /// <param name="y">The value on the Y axis.</param>
+        /// <returns>
+        /// False if the position lies outside the plot area and the marker was not moved; otherwise
+        /// true. Before the chart is laid out the result is always true, and the position is
+        /// applied, or dropped if it lies outside the plot area, when the chart is rendered.
+        /// </returns>
+        public bool MoveToData(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException("x");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException("y");
+
+            if (_parentChart.PlotRect.IsEmpty)
+            {
+                _pendingPoint = new _Point(x, y);
+                return true;
+            }
+            Point previous = _selectedPoint;
+            if (!TryMoveToData(x, y))
+                return false;
+            // An unchanged pixel position causes no repaint, as in Move.
+            if (_visible && _selectedPoint != previous)
+            {
+                SetPositionAndSize(_parentChart);
+                _chartOverlay.Invalidate();
+            }
+            return true;
+        }
+
         private void RemoveOverlay()
         {
             // Unsubscribes from the chart before disposing the overlay so a render during removal
@@ -674,6 +751,28 @@
             pt.Y = double.IsNaN(VerticalPosition) ? pt.Y : FixedVerticalPosition;
             pt.X = double.IsNaN(HorizontalPosition) ? pt.X : FixedHorizontalPosition;
             return pt;
+        }
+
+        bool TryMoveToData(double x, double y)
+        {
+            _Point pt = DataToPoint(x, y);
+            double px = double.IsNaN(HorizontalPosition) ? pt.X : FixedHorizontalPosition;
+            double py = double.IsNaN(VerticalPosition) ? pt.Y : FixedVerticalPosition;
+            RectangleF plot = _parentChart.PlotRect;
+            if (!IsWithin(px, plot.X, plot.Width) || !IsWithin(py, plot.Y, plot.Height))
+                return false;
+            _selectedPoint = new Point((int)px, (int)py);
+            // The requested values are kept as they are; only pinned coordinates are replaced.
+            _chartPoint = new _Point(x, y);
+            _chartPoint = GetDataPosition();
+            return true;
+        }
+
+        static bool IsWithin(double value, double start, double length)
+        {
+            // Half a pixel of tolerance keeps the axis limits reachable despite rounding. NaN
+            // fails both comparisons.
+            return value >= start - 0.5 && value <= start + length + 0.5;
         }
 
         internal void Move(Point pt, bool isHorizontalMove = false, bool isVerticalMove = false)
